The ship detail panel totals up the captain combo bonuses but never says which captains earn them, so a player cannot tell whom to keep together when swapping crew. Above the bonuses, list the captains behind each active combo, one line per combo.

GetComboList0 calls GetList on the collected captains and keeps calling it on whatever is left over until it gets null. Each non-null result means one combo has matched and its captains have dropped out. The loop overwrites floatingList every time, so who dropped out is lost, and effectTxt receives only GetEffectTxt(). With two combos active, the player sees merged bonuses and no hint of which captains produce them.

The information is already there as the difference between the list given to a pass and the list it returns. I let captainList move along with the loop: on entry it holds the captains given to the last pass and floatingList holds the leftovers, so a small helper can name those present in the first and absent from the second. The alternative is for GetList to record names in another field, but that field would need clearing before every redraw, while a local string starts empty each time. The names go through ProtobufUtils.GetName with true and stay plain, without quality styling, because I have not checked that this text component renders markup. I also leave out a heading, so no new label needs translating.

Take captains A, B, C, D and E, where A and B form one combo, C and D another, and GetEffectTxt() gives "攻击+8". Today the text is just "攻击+8". Afterwards the first pass leaves C, D, E and yields "A + B", the second leaves E and yields "C + D", and the third returns null. The text becomes those two lines followed by "攻击+8". If A and C are aboard and match nothing, the first call returns null, the loop body never runs and the text is exactly what GetEffectTxt() returns, as now.

The content height is taken from preferredHeight after the text is assigned, so the extra lines are covered by the scroll area. A combo whose bonuses are all zero still gets its names line, which is accurate. Fleet builds the panel and calls Show, and neither signature changes. A test should pin down the no-combo text, one line per combo in match order, names in crew order, and that an unmatched captain such as E is never listed.

@@ -403,6 +403,16 @@
         }
 
         /// <summary>
+        /// Names the captains one combo pass used up, i.e. those in before that are missing from
+        /// after, in the order of before; e.g. "A + B".
+        /// </summary>
+        private string GetUsedNames(List<CaptainInfo> before, List<CaptainInfo> after)
+        {
+            var names = before.Where(cap => !after.Contains(cap)).Select(cap => ProtobufUtils.GetName(cap, true));
+            return string.Join(" + ", names.ToArray());
+        }
+
+        /// <summary>
         /// Collects the main captain and the staff captains whose shipid is non-zero, then applies
         /// combos until none match. Each pass removes at least two captains, so the loop ends; e.g.
         /// five captains allow at most two combos. The text first gets the same placeholder
@@ -434,13 +444,16 @@
             floatingList = GetList(captainList, combo);
 
             // Each pass runs on the captains earlier passes left over, so a captain counts toward
-            // at most one combo.
+            // at most one combo. Every matched combo puts one line of names above the bonuses.
+            var namesTxt = string.Empty;
             while (floatingList != null)
             {
-                floatingList = GetList(floatingList, combo);
-            }
-
-            effectTxt.text = GetEffectTxt();
+                namesTxt += GetUsedNames(captainList, floatingList) + "\r\n";
+                captainList = floatingList;
+                floatingList = GetList(captainList, combo);
+            }
+
+            effectTxt.text = namesTxt + GetEffectTxt();
             // Sizing the content to the text lets the scroll view cover every bonus line.
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, effectTxt.preferredHeight);
         }
